VariableMemberTemplate only hands out a bare format string, so joining an owner and a member name accepts anything. An empty member gives "Order.", and a member that already holds a separator gives a path with an extra level. Neither fails at the point where the name is built, so the mistake can only surface later, away from its cause. We want this class to offer a checked way to build a full member name that refuses such parts with a message showing the attempted name and the reason. Existing constants and their values must stay as they are.

VariableMemberTemplate returns "{0}.{1}", and whoever builds a member name passes two strings through string.Format with it. string.Format has no idea what a name is: it places whatever it receives on either side of the dot and turns null into nothing. So the rule that a dotted name consists of non-empty names between separators exists only in the comments here, and nothing enforces it when a name is put together.

Two inputs show the gap. With the owner "Order" and an empty member, the template gives "Order.", which looks like a path but has nothing after the dot. With the owner "Order" and the member "Customer.Id", it gives "Order.Customer.Id", which can no longer be told apart from a real three-level path. The visitor that generates code and the variable collection searcher both split names on Qualifier, so a bad join quietly becomes a different set of components there, and whatever fails next probably says nothing about the join.

I want the check where the separators are defined, because this class is the one place that knows both '.' and ':'. Putting guards in each consumer would repeat the rule and still report the problem late. Changing VariableMemberTemplate itself is no option either: it is a string that callers can hand to string.Format, and a string cannot validate anything. So the template keeps its value, and a new method, FormatVariableMember, uses it and checks the parts before returning the result.

The two arguments do not follow the same rule. The member has to be a single name, so a Qualifier inside it is an error. The owner may already be a path, since nesting is the point of a dotted name, so I split it on Qualifier and check each piece. "Order.Customer" with "Id" therefore gives "Order.Customer.Id", just as the template does. An owner such as "Order." is refused, because the piece after its last dot is empty; left alone, it would lead to "Order..Id". EnumQualifier is refused in every piece, in line with the comment that keeps it distinct from a member path.

The messages matter as much as the refusal. Both carry the full name that would have resulted, because that is what someone will recognise from their own definitions. For "Order" and an empty member the text begins with "Cannot build variable name 'Order.'" and says that a name next to a '.' separator is empty or blank. For "Customer.Id" it names that part and says it must be a single name without '.' or ':'. The separators come from the properties, so the wording cannot drift from the values. The exception is an ArgumentException with the parameter name, which tells the caller whether the owner or the member is at fault.

Null goes down the same path as empty. A null owner is treated as an empty string before splitting, and a null member is caught by the blank check, so both produce the same kind of exception and message instead of a NullReferenceException. Names made only of whitespace are refused too, since they are no more usable than empty ones. I do not go further and demand valid identifiers: nothing here states such a rule, and inventing one could refuse names that work today.

Nothing that exists changes its result. The separators and the template return what they returned before, and code that formats with the template directly stays unchecked until it moves to the method. Which callers should move still has to be checked one by one, because some may rely on the lenient result. The comments on the two separators and on the template point to the method, so that the rule can be found from any of them. ArgumentException also needs the System namespace imported.

A test should pin that "Order" and "Id" give "Order.Id" and that a dotted owner is accepted. It should also cover an empty member, a null on each side, "Customer.Id" as a member, an owner ending in a dot, and a ':' on either side, checking the parameter name and that the attempted name appears in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MiriRa.VariableDefinition
@@ -42,7 +43,8 @@
         public static char Qualifier
         {
             // The separator between members in a dotted name, for example in
-            // ShortcutVariableDefinition.FullVariableId.
+            // ShortcutVariableDefinition.FullVariableId. A single member name must not contain it;
+            // FormatVariableMember rejects one that does.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return '.'; }
         }
@@ -56,7 +58,7 @@
         public static char EnumQualifier
         {
             // A separator kept distinct from Qualifier, so a name that uses it cannot be confused
-            // with a member path.
+            // with a member path. FormatVariableMember rejects it in every part of a path.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return ':'; }
         }
@@ -70,9 +72,47 @@
         public static string VariableMemberTemplate
         {
             // The doubled braces become literal placeholders, giving "{0}.{1}" for string.Format.
-            // For example, "Order" and "Id" produce "Order.Id".
+            // For example, "Order" and "Id" produce "Order.Id". The template checks nothing;
+            // FormatVariableMember applies it and rejects malformed parts.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return $"{{0}}{Qualifier}{{1}}"; }
         }
+
+        /// <summary>
+        /// Formats the full name of a variable member and rejects parts that would give a malformed name.
+        /// </summary>
+        /// <param name="variableId">The owning variable, which may itself be a dotted path.</param>
+        /// <param name="memberName">The single name of the member.</param>
+        /// <returns>The full name of the member.</returns>
+        /// <exception cref="ArgumentException">A part is empty or contains a separator it must not have.</exception>
+        public static string FormatVariableMember(string variableId, string memberName)
+        {
+            string fullName = string.Format(VariableMemberTemplate, variableId, memberName);
+
+            foreach (string part in (variableId ?? string.Empty).Split(Qualifier))
+            {
+                CheckNamePart(part, nameof(variableId), fullName);
+            }
+
+            CheckNamePart(memberName, nameof(memberName), fullName);
+            return fullName;
+        }
+
+        private static void CheckNamePart(string part, string parameterName, string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                throw new ArgumentException(
+                    $"Cannot build variable name '{fullName}': a name next to a '{Qualifier}' separator is empty or blank.",
+                    parameterName);
+            }
+
+            if (part.IndexOf(Qualifier) >= 0 || part.IndexOf(EnumQualifier) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot build variable name '{fullName}': '{part}' must be a single name without '{Qualifier}' or '{EnumQualifier}'.",
+                    parameterName);
+            }
+        }
     }
 }
